With LoopsMode set to Parallel, a for loop body is treated as optional, but a foreach body is still treated as code that always runs. An empty collection skips that body, so flow break analysis can take a return inside it as certain. In Parallel mode, foreach should also represent the path with zero iterations. Sequence mode must keep giving the same tree.

GetPGNodeFromForEach builds the body with GetPGNodeFromSequenceBlock and adds it straight to the result sequence, right after the collection expression. It never looks at _LoopsMode, and the comment on that field confirms that only GetPGNodeFromFor reads it. A caller that asks for Parallel therefore gets optional for bodies and mandatory foreach bodies in the same tree. This matters to FlowBreakAnalysis, which sets LoopsMode to Parallel before building its graph and probably relies on the alternatives to decide whether every path leaves the code.

Take foreach (int x in items) { return x; } with LoopsMode set to Parallel. At present the result ends with the expression node followed by a sequence holding the return, so the only path through the graph returns. With the new branch, the expression is followed by a PGParallelNode with two alternatives: the sequence holding the return, and an empty PGTermNode for the case where items has no elements. With LoopsMode left at Sequence, the same loop still gives the expression followed directly by the body sequence, because the else branch keeps the present two calls.

I reuse LoopsMode instead of adding a second property for foreach. The setting is already named for loops in general, and a separate switch would leave FlowBreakAnalysis with the wrong graph until it also set the new one. The cost is that its result changes for code containing foreach, which is the purpose of the work. AssignmentAnalysis and NodesSelection create a PGConstructor without setting LoopsMode, so they stay on the Sequence default and see no difference. I leave while and do loops alone. A do body always runs at least once, and a while loop with a constant true condition cannot skip its body, so making every while body optional would introduce a wrong path there. That case needs its own treatment of the condition, and the comment on LoopsMode should say that these loops ignore the setting.

Parents need care. In the Parallel branch the body has to be built with the parallel node as its parent, not the outer sequence, so that each node's parent is the node that holds it. The collection expression stays outside the alternatives, because it is evaluated even when it yields nothing. An empty foreach body should give an empty sequence next to the empty term, which is redundant but harmless. The three comments that tie LoopsMode to for loops alone also have to mention foreach, otherwise they become false or incomplete.

A test should build a foreach with a return in its body in both modes. In Parallel mode it should check that the last child is a parallel node with exactly two alternatives, the body first and the empty term second, and that both have that node as their parent. In Sequence mode it should check that the last child is the body sequence itself. A foreach nested inside another is worth one case, since both levels should then have their own empty alternative.

@@ -5,13 +5,13 @@
  * alternatives. GetPGNodeFromElement is the entry point, and the per-construct builders call back
  * into it for every nested element, passing the node that will hold the result as its parent.
  * Where a branch may be skipped, an empty PGTermNode is added as an extra alternative, and
- * LoopsMode decides whether a for loop body is required or optional.
+ * LoopsMode decides whether a for or foreach loop body is required or optional.
  */
 using System.Collections;
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis {
 	public class PGConstructor {
 		/// <summary>
-		/// Sequence by default; only GetPGNodeFromFor reads it.
+		/// Sequence by default; only GetPGNodeFromFor and GetPGNodeFromForEach read it.
 		/// </summary>
 		private PGConstructorCalculationMode _LoopsMode;
 		public PGConstructor() {
@@ -95,8 +95,21 @@
 				PGNode exprPG = GetPGNodeFromElement(result, element.Expression);
 				result.AddNode(exprPG);
 			}
-			PGSequenceNode blockPG = GetPGNodeFromSequenceBlock(result, element);
-			result.AddNode(blockPG);
+			// In Parallel mode, the body forms one alternative and an empty term forms the other,
+			// representing an empty collection. In Sequence mode the body follows the collection
+			// expression directly.
+			if (_LoopsMode == PGConstructorCalculationMode.Parallel) {
+				PGParallelNode parallel = new PGParallelNode(result);
+				PGSequenceNode blockPG = GetPGNodeFromSequenceBlock(parallel, element);
+				parallel.AddNode(blockPG);
+				PGTermNode empty = new PGTermNode(parallel);
+				parallel.AddNode(empty);
+				result.AddNode(parallel);
+			}
+			else {
+				PGSequenceNode blockPG = GetPGNodeFromSequenceBlock(result, element);
+				result.AddNode(blockPG);
+			}
 			return result;
 		}
 		private PGSequenceNode GetPGNodeFromUsingStatement(PGNode parent, IUsingStatement element) {
@@ -380,7 +393,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Changing this affects only for loops built after the change.
+		/// Parallel makes the body of a for or foreach loop optional, while Sequence makes it
+		/// required. While and do loops ignore this setting.
+		/// Changing this affects only for and foreach loops built after the change.
 		/// </summary>
 		internal PGConstructorCalculationMode LoopsMode {
 			get { return _LoopsMode; }
